The loyalty tests check point totals on the server after redeeming, transferring or using a referral code, but never that the member sees the new total in the app. A profile stuck on its old figure would pass. The refused transfer and the refused own code check only the message, not that balances stay put.

After each of these actions, accepted or refused, the tests should confirm both the server's total and the one on the member's reopened profile. Also cover actions in sequence: redeeming until points run out, redeeming after a transfer, and transferring points gained by referral.

The loyalty tests treat the server as the only witness of a balance. After a successful redemption the check is that `Points(phone, Kago)` is 700, and after a transfer that the pair is 1050 and 450. Both are good checks of the server's arithmetic, but they say nothing of what the member reads on the phone. The only places where a total is matched against the screen are `Profile` and the transactions case, and there only with the starting values, 1200 or 300.

That leaves a real hole. If the app kept an old total and showed 1200 after a redemption, the server would still hold 700 and the test would pass. These tests drive the app through its screens, so the total the member sees belongs in them as much as the one in the server's data.

The refusals have a second gap. Redeeming with too few points checks that 300 remains, but the refused transfer stops at the message, and so does the refusal of one's own referral code. A server that answered "Insufficient points" after already moving the points would satisfy the transfer test. I want both refusals to pin the balances as well as the text.

The simplest way to see a total on screen is the one `Profile` already uses: tap the button that opens the member's profile and wait for the number. At present that step is welded to a fresh login, and the number is chosen from two literals. I split it into `OpenProfile`, which takes the expected points, and leave `Profile` to log in and call it with 1200 or 300. Every test that calls `Profile` keeps the same taps and the same wait.

For the check after an action I add `ReopenProfile`. It restarts the app, waits for `HomePage2Detail`, and then goes through `OpenProfile` with the new total. `Home`, whose last lines stand just above, already does the same restart and wait on a kept session, so I am relying on a path the tests take each time they start. I expect the restart to work equally well from a deeper page, though that has to be confirmed by running the tests.

An alternative is to read the string that `Tap` returns from the confirming button and look for the total there. I do not choose it, because that screen carries the success or failure message and nothing in these lines promises a balance on it. Going back page by page is another route, but it would tie each test to the depth of its own screen, and it could show a page still held in memory. A restart gives one uniform step and a profile that has to be opened anew.

The expected figure is passed in rather than read from `Points` inside the helper. If the helper asked the server and then looked for whatever it said, a wrong total could agree with itself on both sides. With a literal in the test, the server check and the screen check are each held to the same independently worked number. I keep the existing `Assert.Equal` lines and put the screen check after them, so a failure also shows which side is wrong.

Take the week package redemption. Under the present lines the account starts at 1200, the test sees "Successfully redeemed!" and 700 on the server, and ends. A profile still showing 1200 goes unnoticed. Under the new lines the app restarts and the test waits for "700" on the reopened profile; a screen with 1200 does not contain that text, so the wait should fail.

Take the refused transfer of 500 from an account holding 300. Today only "Failed To Transfer : Insufficient points" is required, so a server that had wrongly credited the receiver would pass. The new lines also require 300 for the sender and 1200 for the receiver, and the sender's reopened profile has to show 300. The own-code refusal gets the same treatment with 1200, since the natural fault there would be awarding 100 points to oneself.

Waiting on a number has one trap: `WaitFor` probably looks for the text anywhere on the screen, so "200" would also be found inside "1200". I choose amounts with that in mind. In the new transfer case I move 900, leaving 300, rather than 1000, leaving 200, because a stale 1200 would hide behind the latter. In the repeated redemption 200 does appear, but it follows a reopened profile that had to show 700, and 700 does not contain 200.

The existing cases each start from an untouched balance, so nothing shows that a second action sees the result of the first. Redeeming the 500 point package repeatedly covers this: 1200 becomes 700, then 200, and the third attempt has to be refused with 200 left. I pick index 2 of the payment method each time, because that is the choice under which the existing case works out the cost as 500. A loop over 700 and 200 keeps the two accepted rounds together, and the refusal stands on its own below it.

Two further cases cross from one kind of action to another. Sending 900 points away leaves 300, so a redemption that the starting 1200 would have covered has to fail, and the receiver holds 1200. In the other direction, a referral lifts 300 to 400, and a transfer of 325 then has to succeed although it exceeds the starting balance. It leaves 75, and the receiver, who was credited 100 by the referral, ends at 1300 plus 325, which is 1625.

On a transfer or a referral only the acting member's profile is reopened. The phone is logged in as that member, and showing the other profile would need a second login against the same server, which `Home` does not offer because it starts a new `Phone` each time. The other balance is still checked through `Points`, so the credit is not left unverified. I think that is a fair limit for these cases.

The cost is a longer run, since each of these tests restarts the app at least once more and the repeated redemption does so three times. I accept that, because a restart is what makes the screen check independent of the page before it. The app and the server stay as they are; if one of the new waits fails, that points to a stale total or a wrong balance, to be looked into there rather than loosened here.

@@ -50,12 +50,28 @@
     }
 
     // The SMS button of a prepaid subscriber, the Pasela one of a postpaid: both open the profile of a member.
+    // Waits until the profile shows the given points.
+    static void OpenProfile(Phone phone, string number, int points)
+    {
+        phone.Tap(number == Kago ? "smsunclicked.png" : "paselaunclicked.png");
+        phone.WaitFor(points.ToString());
+    }
+
+    // Logs the member in on a new phone and opens the profile, at the points the member starts with.
     static Phone Profile(string number)
     {
         var phone = Home(number);
-        phone.Tap(number == Kago ? "smsunclicked.png" : "paselaunclicked.png");
-        phone.WaitFor(number == Kago ? "1200" : "300");
+        OpenProfile(phone, number, number == Kago ? 1200 : 300);
         return phone;
+    }
+
+    // Opens the app again before the profile, so that the points shown are not left over from an
+    // earlier page. The number must be the one logged in on the phone.
+    static void ReopenProfile(Phone phone, string number, int points)
+    {
+        phone.Restart();
+        phone.WaitFor("HomePage2Detail");
+        OpenProfile(phone, number, points);
     }
 
     [Fact]
@@ -94,6 +110,30 @@
         Assert.Contains("Successfully redeemed!", phone.Tap("CONFIRM AND REDEEM"));
         // 1200 - 500 = 700, so the 1GB package costs 500 points.
         Assert.Equal(700, Points(phone, Kago));
+        ReopenProfile(phone, Kago, 700);
+    }
+
+    [Fact]
+    public void RedeemingIsRefusedOnceThePointsRunOut()
+    {
+        using var phone = Profile(Kago);
+        // 1200 points pay for the 500 point package twice, with 200 left over.
+        foreach (var left in new[] { 700, 200 })
+        {
+            phone.Tap("REDEEM POINTS");
+            phone.Pick("Select Payment Method", 2);
+            phone.Tap("1GB data");
+            Assert.Contains("Successfully redeemed!", phone.Tap("CONFIRM AND REDEEM"));
+            Assert.Equal(left, Points(phone, Kago));
+            ReopenProfile(phone, Kago, left);
+        }
+        phone.Tap("REDEEM POINTS");
+        phone.Pick("Select Payment Method", 2);
+        phone.Tap("1GB data");
+        Assert.Contains("Failed To Redeem: Insufficient points", phone.Tap("CONFIRM AND REDEEM"));
+        // The refused third attempt takes nothing from the 200 left.
+        Assert.Equal(200, Points(phone, Kago));
+        ReopenProfile(phone, Kago, 200);
     }
 
     [Fact]
@@ -105,6 +145,7 @@
         Assert.Contains("Failed To Redeem: Insufficient points", phone.Tap("CONFIRM AND REDEEM"));
         // Neo's 300 points are too few, and the balance is left unchanged.
         Assert.Equal(300, Points(phone, Neo));
+        ReopenProfile(phone, Neo, 300);
     }
 
     [Fact]
@@ -128,6 +169,7 @@
         Assert.Contains("Successfully transferred!", phone.Tap("Transfer Points"));
         // 150 points move from 1200 and onto 300, giving 1050 and 450.
         Assert.Equal((1050, 450), (Points(phone, Kago), Points(phone, Neo)));
+        ReopenProfile(phone, Kago, 1050);
     }
 
     [Fact]
@@ -139,6 +181,27 @@
         phone.Type("2", "500");
         // 500 is more than Neo's 300 points.
         Assert.Contains("Failed To Transfer : Insufficient points", phone.Tap("Transfer Points"));
+        // Neither side of the refused transfer changes.
+        Assert.Equal((1200, 300), (Points(phone, Kago), Points(phone, Neo)));
+        ReopenProfile(phone, Neo, 300);
+    }
+
+    [Fact]
+    public void TransferredPointsCanNoLongerBeRedeemed()
+    {
+        using var phone = Profile(Kago);
+        phone.Tap("TRANSFER POINTS");
+        phone.Type("1", Neo);
+        phone.Type("2", "900");
+        Assert.Contains("Successfully transferred!", phone.Tap("Transfer Points"));
+        // 1200 - 900 = 300, which no longer pays for the 500 point package.
+        ReopenProfile(phone, Kago, 300);
+        phone.Tap("REDEEM POINTS");
+        phone.Pick("Select Payment Method", 2);
+        phone.Tap("1GB data");
+        Assert.Contains("Failed To Redeem: Insufficient points", phone.Tap("CONFIRM AND REDEEM"));
+        Assert.Equal((300, 1200), (Points(phone, Kago), Points(phone, Neo)));
+        ReopenProfile(phone, Kago, 300);
     }
 
     [Fact]
@@ -158,6 +221,25 @@
         Assert.Contains("Success: 100 points awarded", phone.Tap("Submit"));
         // Both members gain 100 points: 1200 becomes 1300 and 300 becomes 400.
         Assert.Equal((1300, 400), (Points(phone, Kago), Points(phone, Neo)));
+        ReopenProfile(phone, Neo, 400);
+    }
+
+    [Fact]
+    public void PointsFromAReferralCodeCanBeTransferred()
+    {
+        using var phone = Profile(Neo);
+        phone.Tap("GET CODE");
+        phone.Type("1", "ZEN-4821");
+        Assert.Contains("Success: 100 points awarded", phone.Tap("Submit"));
+        ReopenProfile(phone, Neo, 400);
+        // 325 is more than the 300 Neo starts with, but within the 400 held after the award.
+        phone.Tap("TRANSFER POINTS");
+        phone.Type("1", Kago);
+        phone.Type("2", "325");
+        Assert.Contains("Successfully transferred!", phone.Tap("Transfer Points"));
+        // 1300 + 325 = 1625 and 400 - 325 = 75.
+        Assert.Equal((1625, 75), (Points(phone, Kago), Points(phone, Neo)));
+        ReopenProfile(phone, Neo, 75);
     }
 
     [Fact]
@@ -167,6 +249,9 @@
         phone.Tap("GET CODE");
         phone.Type("1", "ZEN-4821");
         Assert.Contains("Error: You cannot use your own code", phone.Tap("Submit"));
+        // The refused code awards nothing.
+        Assert.Equal(1200, Points(phone, Kago));
+        ReopenProfile(phone, Kago, 1200);
     }
 
     [Fact]
